Creating a notification can leave a broken entry in the alarm dispatcher document. AddNotification returns a notification with no plugin when the plugin name matches nothing. It drops the area's alarm name when a User notification is created without a tag. If a tag, area or recipient value cannot be read, the exception arrives after the notification already exists, so a half-filled one stays behind and may be saved.

An unknown plugin name should give null and add nothing. User notifications should always carry their area's alarm name. A failing call should still throw, but leave no notification behind.

AddNotification asks the document for a new notification first and only then works out what belongs in it. AddNewNotification(folder) runs before the tag is serialised, before the label is built, before the plugin is looked up and before the recipient is read. Each of those steps can go wrong, and by then the object exists. There are three separate faults here, but the first and the third share one root: the method commits to the document before it knows whether it can finish.

The first fault is the plugin lookup. The code filters the configured plugins by name into pls and copies NodeId and Name only when pls.Count is above zero. There is no other branch. Suppose the configuration holds one plugin called "Sms" and the caller passes "Mailer". Today pls is empty, PluginID and PluginName are never assigned, and the caller gets back a non-null notification that looks like a success. Nothing in the return value says that the name was wrong.

The second fault is the alarm name. The assignment of GetCompleteAreaName(area) to AlarmName sits inside the block guarded by tag != null. Just above it, a User notification without an area is refused, and the reason given is that the alarm name is built from the area's full name. So with type User, a valid area and tag left at its default of null, the method insists on the area and then ignores it. AlarmName stays at whatever a new notification starts with, probably empty.

The third fault is the order of work. Take a type other than User and a tag whose ReadablePath is null. The label line calls Replace on that null value and throws a NullReferenceException. At that point Name, NotificationType and NotificationItem are already set on a notification that the document has handed out, and the caller never receives a reference to it. The same happens when a user or role has a null NodeId, because ToString is called on it near the end. AddNewNotification probably attaches the object to the document by itself, since nothing here adds it afterwards, so a later save would probably write the fragment out.

My approach is to turn the order round. I look up the plugin first and return null if there is none. Then I compute the alarm name, the serialised tag, the label, the recipient's node text and the recipient's name into locals. Only when all of those exist do I call AddNewNotification. An unreadable argument then throws while the document has not been touched at all, which is the cleanest outcome available.

Returning null for an unknown plugin is a visible change, so it deserves a reason. The method already uses null to say that an argument is unacceptable, as it does for a User notification without an area. Throwing would introduce a second way of reporting the same kind of mistake. Keeping the notification and leaving the plugin blank is the present behaviour, and it hides the mistake until the alarm should go out. A caller that adds the notification first and registers the plugin afterwards would now get null; such an order has to be swapped, and I should check whether anyone relies on it.

One value cannot be moved ahead of the creation. RecipientID is built from the current RecipientID text of the new notification, followed by a resource string, the node text and another resource string, and the result is converted to a NodeId. I could assume that the starting text is always empty and build it early, but the existing expression deliberately reads it, and I do not want to change the stored form on a guess. So that expression stays as it is, with only the node text coming from a local.

That conversion can still fail after the notification exists, and so in principle can any of the property assignments. I therefore put the assignments in a try block whose catch calls Delete on the notification and rethrows with a bare throw. The caller sees the same exception as before, with its stack intact. I considered using only this rollback and leaving the rest of the order alone. That would remove the fragment too, but adding and deleting an object probably marks the document as modified, so a call that achieved nothing could cause a write. Computing first keeps that to the rare late failure.

The label rule needs care because it depends on the alarm name. Today it checks n.AlarmName: empty means the label comes from ReadablePath, otherwise from EndpointUrl. I pass the local alarmName to a small helper that applies the same test. For a User notification it holds the area name, so EndpointUrl is used as before, and if the area name comes back empty the helper still falls back to ReadablePath. For other types it is null, which matches the present result provided a new notification starts with an empty AlarmName. That is probably so, but it is worth confirming.

The namespace filter moves into the helper with its arithmetic unchanged. With a NamespaceTable count of 1 the index is 1 + 2 - 1, which is 2, so the filter is "ns=2;". A ReadablePath of "ns=2;Tank.Level" contributes "Tank.Level" to the label both before and after. The format string is still fetched through the same resource call with the same argument, so existing labels keep their form.

Working the User case through with values: type User, an area whose complete name is "Plant.Line1", no tag, and a plugin name that is configured. Under the present lines the tag block is skipped, AlarmName is not assigned, and the plugin and recipient are filled in. Under the new lines alarmName becomes "Plant.Line1" before the creation and is assigned whatever the tag is. NotificationItem and NotificationItemName stay unassigned in both versions, because there is no tag to describe.

For the plugin lookup I add a private helper that returns the first plugin with the given name, or null. Taking the first match keeps today's choice, since the current code uses pls[0]. If two plugins share a name, the binding is therefore no different from before. Resolving that ambiguity would need a further argument from callers and is a separate question, so I leave it out.

The comments have to follow the behaviour. The one saying that a notification is still returned with its plugin unset becomes false and goes. The explanation of which path feeds the label belongs next to the helper that now decides it. I also add a summary to AddNotification, since null now covers one more case and the guarantee about failures is something a caller should be able to read, and a sentence in the opening comment of the file.

Tests should pin four things. An unknown plugin name returns null, and looking up the notification's name afterwards finds nothing. A User notification with an area and no tag has the area's complete name as its AlarmName. A tag with a null ReadablePath on another type still throws, and again no notification of that name exists. Finally, a fully valid call with a tag yields the same item, label, plugin and recipient as today, for both a user and a role, so that the new order is shown to change nothing for callers who already pass good values.

@@ -2,7 +2,8 @@
  * Wraps the project's alarm dispatcher document and lets callers edit it: plugins, notifications,
  * folders and base addresses. The constructor loads the document once through a manager component,
  * and every other member works on that shared document field. When the field is null, each member
- * returns a "no document" result (NoDocument, null or false) and makes no change. Edits stay in
+ * returns a "no document" result (NoDocument, null or false) and makes no change. AddNotification
+ * also leaves no notification behind when it refuses its arguments or fails. Edits stay in
  * memory until Save writes them to disk. Dispose releases the document, so later calls behave as
  * if none had been loaded.
  */
@@ -80,6 +81,13 @@
             }
             return ADReturnCode.NoObject;
         }
+        /// <summary>
+        /// Returns the first configured plugin with this name, or null when there is none.
+        /// </summary>
+        private ADPlugin FindPlugin(string name)
+        {
+            return this.ADDocument.GetConfiguration().ADPlugins.Where((plug) => { return plug.Name == name; }).FirstOrDefault();
+        }
         public List<pluginDesc> GetAvailablePlugins()
         {
             // Any failure, such as a missing file or a plugin element lacking one of the three
@@ -99,6 +107,12 @@
             catch (Exception ex) { }
             return null;
         }
+        /// <summary>
+        /// Creates a complete notification for a user or role. Returns null when an argument is
+        /// refused, which includes a plugin name that is not configured. When a value cannot be
+        /// read the exception reaches the caller; in both cases no notification is left in the
+        /// document.
+        /// </summary>
         public ADNotification AddNotification(string name, NotificationTypes type, string pluginname, object usr, OPCUAEntityReference tag = null, UFUAArea area = null, ADFolder folder = null)
         {
             if (this.ADDocument == null)
@@ -115,40 +129,50 @@
             // area's full name.
             if (type == NotificationTypes.User && area == null)
                 return null;
+            // A notification without a plugin is incomplete, so an unknown name is refused like
+            // any other bad argument.
+            ADPlugin plugin = this.FindPlugin(pluginname);
+            if (plugin == null)
+                return null;
+            // Everything taken from the arguments is worked out before the notification is
+            // created, so a value that cannot be read throws while the document is untouched.
+            string alarmName = null;
+            if (type == NotificationTypes.User)
+                alarmName = ADEditorDocument.GetCompleteAreaName(area);
+            var itemXml = tag != null ? Utilities.XmlHelper.ToXml(tag) : null;
+            string itemName = tag != null ? GetItemName(tag, alarmName) : null;
+            string recipientNode = GetRecipientNode(usr);
+            string recipientName = usr is UFUser ? (usr as UFUser).Name : (usr as UFRole).Name;
+
             ADNotification n = this.ADDocument.AddNewNotification(folder);
-            n.Name = name;
-            n.NotificationType = type;
-            if (tag != null)
-            {
-                // AlarmName is set before the name check below, so a User notification with a tag
-                // is labelled from the tag's EndpointUrl, and any other type from its
-                // ReadablePath.
-                if (type == NotificationTypes.User && area != null)
-                    n.AlarmName = ADEditorDocument.GetCompleteAreaName(area);
-                n.NotificationItem = Utilities.XmlHelper.ToXml(tag);
-                string filter;
-                // The namespace index is the count of a new NamespaceTable plus one; for example,
-                // a count of 1 gives 2 and the filter "ns=2;", which is then stripped from the
-                // displayed path.
-                ushort urn=(ushort)(new NamespaceTable().Count+2-1);
-                filter = String.Format("ns={0};", urn);
-                if (string.IsNullOrEmpty(n.AlarmName))
-                    n.NotificationItemName = string.Format(ResourceStrings.ResourceStrings.hHR43FIiXQ(28), tag.ReadablePath.Replace(filter, ""), tag.AppName);
-                else n.NotificationItemName = string.Format(ResourceStrings.ResourceStrings.hHR43FIiXQ(28), tag.EndpointUrl.Replace(filter, ""), tag.AppName);
-            }
-            List<ADPlugin> pls = this.ADDocument.GetConfiguration().ADPlugins.Where((plug) => { return plug.Name == pluginname; }).ToList();
-            // If no plugin has this name, the notification is still returned, but its PluginID and
-            // PluginName stay unset.
-            if (pls.Count > 0)
-            {
-                n.PluginID = pls[0].NodeId;
-                n.PluginName = pls[0].Name;
-            }
-            // The new recipient id is the current RecipientID text (empty when null), then a
-            // resource string, the user's or role's NodeId, and another resource string, converted
-            // back to a NodeId.
-            n.RecipientID = (NodeId)(n.RecipientID?.ToString() + ResourceStrings.ResourceStrings.hHR43FIiXQ(50) + (usr is UFUser ? (usr as UFUser).NodeId : (usr as UFRole).NodeId).ToString() + ResourceStrings.ResourceStrings.hHR43FIiXQ(58));
-            n.Recipient = usr is UFUser ? (usr as UFUser).Name : (usr as UFRole).Name;
+            try
+            {
+                n.Name = name;
+                n.NotificationType = type;
+                // The alarm name comes from the area alone, so it is set with or without a tag.
+                if (type == NotificationTypes.User)
+                    n.AlarmName = alarmName;
+                if (tag != null)
+                {
+                    n.NotificationItem = itemXml;
+                    n.NotificationItemName = itemName;
+                }
+                n.PluginID = plugin.NodeId;
+                n.PluginName = plugin.Name;
+                // The new recipient id is the current RecipientID text (empty when null), then a
+                // resource string, the user's or role's NodeId, and another resource string,
+                // converted back to a NodeId. It needs the new notification, so it cannot be
+                // worked out earlier.
+                n.RecipientID = (NodeId)(n.RecipientID?.ToString() + ResourceStrings.ResourceStrings.hHR43FIiXQ(50) + recipientNode + ResourceStrings.ResourceStrings.hHR43FIiXQ(58));
+                n.Recipient = recipientName;
+            }
+            catch (Exception)
+            {
+                // A half-filled notification must not stay in the document, where the next Save
+                // would write it.
+                n.Delete();
+                throw;
+            }
             return n;
         }
         public ADNotification GetNotification(string name, ADFolder folder = null)
@@ -172,6 +196,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the displayed name of a tag: from its EndpointUrl when the notification has an
+        /// alarm name, otherwise from its ReadablePath.
+        /// </summary>
+        private static string GetItemName(OPCUAEntityReference tag, string alarmName)
+        {
+            // The namespace index is the count of a new NamespaceTable plus one; for example,
+            // a count of 1 gives 2 and the filter "ns=2;", which is then stripped from the
+            // displayed path.
+            ushort urn = (ushort)(new NamespaceTable().Count + 2 - 1);
+            string filter = String.Format("ns={0};", urn);
+            string path = string.IsNullOrEmpty(alarmName) ? tag.ReadablePath : tag.EndpointUrl;
+            return string.Format(ResourceStrings.ResourceStrings.hHR43FIiXQ(28), path.Replace(filter, ""), tag.AppName);
+        }
+        /// <summary>
+        /// Returns the NodeId text of the user or role that receives a notification.
+        /// </summary>
+        private static string GetRecipientNode(object usr)
+        {
+            return (usr is UFUser ? (usr as UFUser).NodeId : (usr as UFRole).NodeId).ToString();
+        }
         public ADFolder AddFolder(string name, ADFolder folder = null)
         {
             ADFolder newfolder = null;
